The text box control always wraps its preview hint in square brackets, and nothing outside the control can change that. A form that wants parentheses, a leading label, or a plain hint has no way to get one.

Let each control choose the text that goes before the hint and the text that goes after it, from XAML, a style or a binding. Changing either one while a hint is present should update the displayed hint straight away. Controls that set neither must keep showing exactly the bracketed hints they show today.

The bracketing lives in one place, the setter of PreviewValue. It takes whatever it is given, stores "[" + value + "]" in previewValue and raises a notification for PreviewValue. The two characters are literals in that expression, so no caller has any influence over them. A form whose design calls for a different look would have to alter the control for everybody or avoid it.

A second limitation sits in the same expression. Only the finished string is stored; the bare hint is gone once the setter returns. Replacing the literals with something configurable is therefore not enough by itself. If the surrounding text changes after a hint has been given, the control has nothing clean to build from, and cutting the old marks off the stored string would be fragile, since a hint may itself begin or end with a bracket. So the hint has to be remembered separately from the displayed text.

I want two settable pieces of text, PreviewPrefix and PreviewSuffix, with "[" and "]" as their defaults. Making them dependency properties follows what the control already does for TextValue, and it matters in practice: a plain CLR property could be given a literal in markup, but it could be neither the target of a binding nor set by a style. A style setter is the natural way to give a whole form the same look without repeating two attributes on every box.

The obvious alternative is a single format string with a placeholder for the hint. It is more compact, but it brings failure modes this control does not need. A stray brace in the format would throw a FormatException while the hint is being built, and a format that begins with a brace has to be escaped in XAML because a leading brace starts a markup extension. A format that forgets the placeholder would silently drop the hint. Two pieces of text joined around the hint cannot fail in any of those ways.

Another option is to leave PreviewValue bare and let the markup do the decorating with a StringFormat. That would change what PreviewValue returns, and anything reading it today gets the brackets included. I would rather keep that result as it is and make only the surrounding text variable. The markup probably displays PreviewValue directly, in which case it needs no change, though that is worth a glance before finishing.

The setter then has two jobs: remember the given hint in previewHint and rebuild the displayed text. The rebuilding goes into RefreshPreviewValue, which joins the prefix, the hint and the suffix, stores the result and raises the same PreviewValue notification as before. The mark callback uses the same method, so there is a single definition of how the displayed text is put together, and both routes announce it alike.

With the defaults, the values work out the same. Giving "Name" to PreviewValue yields "[Name]" under the present expression, and under the new one it is "[" joined with "Name" and "]", again "[Name]". Giving null yields "[]" both ways, because C# string concatenation treats a null operand as empty text. Bare brackets around a missing hint are arguably not pretty, but they are the current result and nobody needs them changed for this feature, so I leave them.

With other marks the difference shows. Suppose PreviewPrefix is "(" and PreviewSuffix is ")" and the hint is "Name": the text becomes "(Name)", where today it can only be "[Name]". If both marks are empty text, the result is plain "Name". A null mark behaves like an empty one for the same concatenation reason, which is convenient when a mark is bound to a source that has no value to offer. No special branch is needed for either case.

Order of assignment needs care, because XAML applies attributes in the order they are written and styles arrive on their own schedule. If the marks come first, the hint picks them up when it arrives. If the hint comes first, it is briefly "[Name]", and then each mark that changes rebuilds it from previewHint: "(Name]" after the prefix and "(Name)" after the suffix. The intermediate text is announced too, but both assignments normally happen in one pass on the UI thread, before anything is drawn, so I do not think a batching mechanism is justified.

The delicate case is a mark that changes before any hint exists. The comment above the PreviewText callback records that the "Preview Init Text" default never reaches PreviewValue, which stays null until PreviewText is first set to something else. If a mark change rebuilt the text regardless, a box with only a prefix of "(" would suddenly show "(]", a pair of marks around nothing. The callback therefore does nothing while previewValue is null, and I extend that comment so the rule is stated where a reader will look for it.

Testing previewValue for null is a sound way to ask whether a hint has been given, and testing previewHint would not be. A caller may legitimately give a null hint, which displays as "[]", and a later mark change ought to apply to that as well. The joined string is never null, even when all three parts are, so previewValue is null only before the first assignment. That saves a separate flag, but since it is a property of the concatenation that someone could break unknowingly, I note it beside the expression.

Both marks can share one callback, because neither needs to know which of them changed. I use the short metadata form with a default value and a callback, without the two-way option. The control never writes to its own marks, so there is nothing to push back to a binding source, and one-way is the honest default.

The comments need to follow. The description at the top of the file says PreviewText is rewritten as a hint in brackets, which becomes only the default case. The summary on PreviewValue should also say that it accepts the bare hint and returns the decorated one, since that asymmetry exists today and matters more once the decoration varies. Notification order stays as that opening description has it: each one the control raises is still followed by one for IsEmpty.

Tests should construct the control on an STA thread. They should pin "Name" giving "[Name]" and null giving "[]" with untouched marks, then "(Name)" with the marks set before the hint and again with them set after it. Null and empty marks should both leave "Name" bare. A control with a changed prefix and no hint should still return null from PreviewValue and raise nothing for it. Finally, a hint such as "[x]" should become "([x])" after the marks change, which proves that the text is rebuilt from the remembered hint and not from the previously displayed string.

@@ -1,6 +1,8 @@
 /*
- * A text box user control that shows a bracketed preview hint and tracks focus and emptiness for
- * its XAML bindings. Setting PreviewText rewrites PreviewValue as that hint in brackets. Changing
+ * A text box user control that shows a preview hint between two marks, square brackets by default,
+ * and tracks focus and emptiness for its XAML bindings. Setting PreviewText rewrites PreviewValue
+ * as that hint between PreviewPrefix and PreviewSuffix, and changing either of those rewrites it
+ * again around the hint last given, once there is one. Changing
  * TextValue derives BindedPropretyName from whatever the binding on TextValue resolves to. Focus
  * events set IsFocused, which together with TextValue decides IsEmpty, and every notification the
  * control raises is followed by one for IsEmpty.
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Runs only on an actual change, so the "Preview Init Text" default never reaches
-        /// PreviewValue, which stays null until PreviewText is first set to another value.
+        /// PreviewValue, which stays null until PreviewText is first set to another value. Changing
+        /// only PreviewPrefix or PreviewSuffix does not fill it either.
         /// </summary>
         private static void OnPreviewTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -84,6 +87,59 @@
              (d as TextBoxWithPreview).PreviewValue = (string)e.NewValue;
         }
         
+
+        /// <summary>
+        /// Text placed directly in front of the hint in PreviewValue. Null and empty text both
+        /// leave the hint without an opening mark.
+        /// </summary>
+        public string PreviewPrefix
+        {
+            get { return (string)GetValue(PreviewPrefixProperty); }
+            set { SetValue(PreviewPrefixProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for PreviewPrefix.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty PreviewPrefixProperty =
+            DependencyProperty.Register(
+            "PreviewPrefix",
+            typeof(string),
+            typeof(TextBoxWithPreview),
+            new FrameworkPropertyMetadata("[", OnPreviewMarkChanged));
+
+
+        /// <summary>
+        /// Text placed directly after the hint in PreviewValue. Null and empty text both leave the
+        /// hint without a closing mark.
+        /// </summary>
+        public string PreviewSuffix
+        {
+            get { return (string)GetValue(PreviewSuffixProperty); }
+            set { SetValue(PreviewSuffixProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for PreviewSuffix.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty PreviewSuffixProperty =
+            DependencyProperty.Register(
+            "PreviewSuffix",
+            typeof(string),
+            typeof(TextBoxWithPreview),
+            new FrameworkPropertyMetadata("]", OnPreviewMarkChanged));
+
+
+        /// <summary>
+        /// Shared by PreviewPrefix and PreviewSuffix. Before any hint has been given there is
+        /// nothing to surround, so PreviewValue stays null and nothing is announced; the marks are
+        /// then read when the first hint arrives.
+        /// </summary>
+        private static void OnPreviewMarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBoxWithPreview control = d as TextBoxWithPreview;
+            if (control.previewValue != null)
+            {
+                control.RefreshPreviewValue();
+            }
+        }
+
 
         public string TextValue
         {
@@ -183,7 +239,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Property to get or set the value that sets the Preview Value for the TextBox
+        /// Property to get or set the value that sets the Preview Value for the TextBox. It is
+        /// given the bare hint and returns that hint between PreviewPrefix and PreviewSuffix, so
+        /// the text read back normally differs from the text that was set.
         /// </summary>
         public string PreviewValue
         {
@@ -193,13 +251,30 @@
             }
             set
             {
-                // Brackets are added on every set, so "Name" becomes "[Name]" and null becomes
-                // "[]".
-                this.previewValue = "[" + value + "]";
-                this.OnPropertyChanged(nameof(this.PreviewValue));
+                // The bare hint is kept so that a later change of either mark can be applied to
+                // it without taking the old marks off again.
+                this.previewHint = value;
+                this.RefreshPreviewValue();
             }
         }
         private string previewValue;
+
+        /// <summary>
+        /// The hint as it was last given to PreviewValue, without the marks around it.
+        /// </summary>
+        private string previewHint;
+
+        /// <summary>
+        /// Rebuilds PreviewValue from the kept hint and the current marks, and announces it.
+        /// </summary>
+        private void RefreshPreviewValue()
+        {
+            // Null parts count as empty text, so with the default marks "Name" becomes "[Name]"
+            // and null becomes "[]". The result itself is never null; OnPreviewMarkChanged relies
+            // on that to tell whether a hint has been given yet.
+            this.previewValue = this.PreviewPrefix + this.previewHint + this.PreviewSuffix;
+            this.OnPropertyChanged(nameof(this.PreviewValue));
+        }
 
         /// <summary>
         /// PropertyChanged Event for the TextBox
